The temperature check only judges upper limits. A sensor that is dead, detached or stuck near zero therefore passes, and so does a drive that reports an implausibly low operating temperature.

Let whoever sets up the check also give an optional lower limit for the SoC, each of the three local sensors and the drive's operating temperature. A reading below its limit must be reported together with the other failures of the run, and a drive reading that is too low must not be stored as a good one. A lower limit that can never work must fail the run. Without lower limits, nothing changes.

The check is one-sided today. The summary on RequestAndResponse says that each entry's TemperatureMax string is the upper limit for one reading, and that an empty or null limit skips the sensor. The operating temperature has the same shape: once the reading is not above its maximum, the else branch stores it in the OpTemp record and logs that the max judge passed. No step asks whether a reading is too low to be believable.

That matters because a broken sensor often fails low. A thermistor that has come loose, or a channel that returns zero, gives a number every upper limit accepts. On a test jig that is the worst outcome, since the unit is marked OK because its sensor does not work. What is missing is a floor for each reading, set by whoever knows the ambient conditions of the station.

The first question is where the floor comes from. The natural home would be a field beside TemperatureMax in the response table, but that type belongs to the shared JSON definitions, and I only want to touch this class. Putting a minimum into a specially named table entry whose value sits in TemperatureMax would work, but it would mislead everyone who reads the table. I also don't want to alter the signature of RequestAndResponse, because callers may bind to it as it stands.

So I put the lower limits on the instance, as a dictionary named TemperatureMin that starts empty. It uses the same key texts as the response table, and its values are strings, like the upper limits, with an empty string meaning no judgement. The property has no setter, so it can never be null; a caller fills it through the indexer or a collection initializer. A caller that doesn't know about it gets an empty dictionary, and the new judgement returns at once without even parsing the reading.

The judgement goes into one private method, JudgeMin, rather than five more copies of an if/else block. It takes the key, the label for the texts, the reading and the two lists the method already fills. A reading that is too low goes to the error log, to errorMessage and to errmsg, so it reaches the same exception and the same dialog as an exceeded maximum. One run still reports every failing reading together, which is the point of collecting them.

The comparison is strict: a reading equal to its lower limit passes. That mirrors the upper side, where a reading equal to the maximum is also accepted. It also means a station that uses the same number for both limits accepts exactly that value, odd as such a setup would be.

Take LocalSensor1Temp reading "0" with a lower limit of "5". Today there is nowhere to state the 5, and a zero is no problem for any ordinary upper limit, so the sensor passes. With the new judgement, 0 is less than 5, and the run collects "LocalSensor1Temp falls below the minimum value. Result : 0 / Min : 5". A reading of "5" logs that the min judge passed instead.

The operating temperature needs more care because of its data-log record. That record starts as "-" and receives the reading on a pass; when the maximum is exceeded it stays "-". A reading that is too low has to behave the same way, or the stored record would look like a good value. JudgeMin therefore returns a bool, and the else branch stores the reading only when the result is true.

For example, suppose the drive reports 3 degrees with a maximum of 60 and a lower limit of 10. The present else branch sets the record to "3" and the run carries on as a pass. Afterwards the max judge still logs its pass, but the lower judgement fails with "OP Temp falls below the minimum value. Result : 3 / Min : 10", the record keeps "-", and the run ends as a spec failure. With a reading of 25 the record is "25", as it is now.

Optional settings fail quietly when they are mistyped, and here that would recreate the very gap I'm closing. A lower limit under a misspelled key would never be looked up, and the operator would believe a floor is in force. CheckMinLimits therefore rejects any key that is not one of the five judged temperatures. The existing ExhaustTemp constant is not among those five, so a limit under that name is refused rather than ignored.

The same method parses each limit that is not empty and refuses one that lies above the upper limit of the same reading, since no temperature could satisfy both. This also justifies judging the operating temperature's floor only in the else branch: a reading above its maximum cannot also be below a floor that is no higher than that maximum. I look the upper limit up with TryGetValue, so that a lower limit for OpTemp doesn't by itself demand a table entry on a run that never asks the drive.

I run this validation at the top of the try block, before the hardware condition is read. Inside the try, a bad setup ends like any other failure: the verdict record becomes NG and the finally block still stores both records. Doing it before any judging means that no collected temperature failure is thrown away by a configuration error found halfway. Throwing when the limit is set would be earlier still, but the run's own failure handling would then be bypassed.

The four sensor judgements sit together, after the last upper check and before the drive is asked for its temperature. Failures therefore list the sensors' upper limits first, then their lower limits, then the drive. For the dialog I append " Min" to the label passed to SpecJudge, so the two sides can be told apart. How that helper words the limit still has to be checked, since it has probably only been given maxima from here. Several comments speak only of exceeded limits, so they need to cover both sides too.

A test should pin down both edges. With no lower limits, a cold reading still passes and OpTemp is stored as before. With a limit, a reading equal to it passes and one just below it fails, and two sensors that are too low appear in the same exception. The operating temperature case should assert that the OpTemp record stays "-" while the verdict is NG. Finally, an unknown key, a limit that is not a number and a floor above the ceiling should each fail the run before any reading is judged, while an empty limit should be ignored.

@@ -2,7 +2,8 @@
  * Reads the hardware condition through the diagnostic interface and compares the main SoC and
  * three local sensor temperatures with the limits in the response-data table. When the drive
  * connect-check flag is set, it also sends a GET TEMP command as an ATAPI transport, then reads
- * and judges the drive's operating temperature. Each exceeded limit is logged and collected
+ * and judges the drive's operating temperature. Optional lower limits set on the instance are
+ * judged for the same readings. Each missed limit, upper or lower, is logged and collected
  * instead of thrown at once, so one run reports every failing reading together. A collected
  * failure or a bad command result ends as a JigCustomException, and two data-log records are
  * stored in the finally block whether the check passes or throws.
@@ -43,6 +44,14 @@
         /// </summary>
         private const string OpTemp = "OpTemp"; // Key
 
+        /// <summary>
+        /// Optional lower limits, keyed like the resData table: "SocTemp", "LocalSensor1Temp",
+        /// "LocalSensor2Temp", "LocalSensor3Temp" and "OpTemp". It is empty by default, and a
+        /// missing key or an empty limit skips the lower check of that reading. Any other key, or
+        /// a limit above the upper limit of the same reading, makes the run NG.
+        /// </summary>
+        public Dictionary<string, string> TemperatureMin { get; } = new Dictionary<string, string>();
+
         public TempCheck(DiagCommand diagCommand) : base(diagCommand)
         {
         }
@@ -50,8 +59,9 @@
         #region Diag/Atapi Command
 
         /// <summary>
-        /// Only resData is read: each entry's TemperatureMax string is the upper limit for one
-        /// reading, and an empty or null limit skips that sensor entirely.
+        /// Of the two arguments only resData is read: each entry's TemperatureMax string is the
+        /// upper limit for one reading, and an empty or null limit skips the upper check of that
+        /// sensor. Lower limits are taken from TemperatureMin.
         /// </summary>
         public async Task RequestAndResponse(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseTempCheck> resData)
         {
@@ -59,7 +69,8 @@
 
             // The verdict record starts as OK and only the outer catch sets it to NG; the OpTemp
             // record starts as "-" and is set to the reading on a pass or to NG on a bad command
-            // result, so it stays "-" when the reading exceeds its limit or GET TEMP is not sent.
+            // result, so it stays "-" when the reading is outside its limits or GET TEMP is not
+            // sent.
             var tempCheckDataLog = new DriveDataLog.StoreProcess() { KeyName = "TempCheck", KeyType = "-", Value = "OK" };
             var opTempDataLog = new DriveDataLog.StoreProcess() { KeyName = OpTemp, KeyType = "-", Value = "-" };
 
@@ -69,6 +80,9 @@
                 // holds the title/value pairs shown on the NG dialog.
                 var errorMessage = new List<string>();
                 var errmsg = new List<(string, string)>();
+                // Done before any reading is judged, so that a wrong lower limit cannot discard
+                // failures that were already collected.
+                CheckMinLimits(resData);
                 var hardwareCondition = await DiagIf.GetHardwareCondition();
                 var mainSoCTemp = hardwareCondition.MainSocTemperature;
                 var localSensor1Temp = hardwareCondition.LocalSensor1Temperature;
@@ -154,6 +168,15 @@
                         JigLogManager.Instance.SetInfoAsync(LocalSensor3Temp + " Max Judge Passed. " + localSensor3ResultMax);
                     }
                 }
+
+                // ****** MainSoC and Local Sensor Temp check Min ******
+                // A sensor that is dead or detached tends to read low and passes every upper
+                // limit. The results are not needed here, since failures are collected in the
+                // lists.
+                JudgeMin(SocTemp, "Soc Temp", mainSoCTemp, errorMessage, errmsg);
+                JudgeMin(LocalSensor1Temp, LocalSensor1Temp, localSensor1Temp, errorMessage, errmsg);
+                JudgeMin(LocalSensor2Temp, LocalSensor2Temp, localSensor2Temp, errorMessage, errmsg);
+                JudgeMin(LocalSensor3Temp, LocalSensor3Temp, localSensor3Temp, errorMessage, errmsg);
 
                 // Without the connect-check flag, no GET TEMP is sent and OpTemp is not judged at
                 // all, so a run can pass on the four sensors alone.
@@ -227,13 +250,19 @@
                     }
                     else
                     {
-                        // 正常時のOpTempのログを保存
-                        opTempDataLog.Value = opTemp.ToString();
                         JigLogManager.Instance.SetInfoAsync("OpTemp Max Judge Passed. " + opTempResult);
-                    }
-                }
-
-                // Max外れが1つでもある場合、例外処理
+
+                        // CheckMinLimits keeps the lower limit from being above the upper one, so
+                        // only a reading that passed the upper check can still be too low.
+                        if (JudgeMin(OpTemp, "OP Temp", opTemp.ToString(), errorMessage, errmsg))
+                        {
+                            // 正常時のOpTempのログを保存
+                            opTempDataLog.Value = opTemp.ToString();
+                        }
+                    }
+                }
+
+                // Max外れまたはMin外れが1つでもある場合、例外処理
                 if (errorMessage.Count != 0)
                 {
                     // The collected messages are joined back to back, in check order, into one
@@ -250,7 +279,7 @@
                     catch (Exception ex)
                     {
                         // Tagged as a spec NG, and every collected title/value pair is added so
-                        // the dialog lists each exceeded limit.
+                        // the dialog lists each missed limit, upper or lower.
                         var jigCustomException = new JigCustomException(ex,JigCustomException.CommandType.MoseDiag,
                             JigCustomException.NgTypeIndex.SpecNg);
                         jigCustomException.AddCommandName(
@@ -282,6 +311,70 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects lower limits that could never work: a key that is not judged here, a limit that
+        /// is not a number, and a limit above the upper limit of the same reading.
+        /// </summary>
+        private void CheckMinLimits(Dictionary<string, ResponseTempCheck> resData)
+        {
+            var judgedKeys = new[] { SocTemp, LocalSensor1Temp, LocalSensor2Temp, LocalSensor3Temp, OpTemp };
+
+            foreach (var limit in TemperatureMin)
+            {
+                // A misspelled key would otherwise switch its check off without a word.
+                if (!judgedKeys.Contains(limit.Key))
+                {
+                    throw new ArgumentException("Lower limit is set for a temperature that is not judged: " + limit.Key);
+                }
+
+                if (string.IsNullOrEmpty(limit.Value))
+                {
+                    continue;
+                }
+
+                var tempMin = float.Parse(limit.Value);
+
+                // A missing entry is left to the upper checks, because OpTemp is only needed when
+                // GET TEMP is sent.
+                if (resData.TryGetValue(limit.Key, out var response)
+                    && !string.IsNullOrEmpty(response.TemperatureMax)
+                    && tempMin > float.Parse(response.TemperatureMax))
+                {
+                    throw new ArgumentException("Lower limit is above the upper limit. " + limit.Key
+                                    + " Min : " + limit.Value + " / Max : " + response.TemperatureMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges one reading against its lower limit and adds a failure to both lists. Returns
+        /// false only when the reading is below the limit; a reading equal to the limit passes, and
+        /// so does a reading without a lower limit.
+        /// </summary>
+        private bool JudgeMin(string key, string label, string reading,
+            List<string> errorMessage, List<(string, string)> errmsg)
+        {
+            if (!TemperatureMin.TryGetValue(key, out var tempMin) || string.IsNullOrEmpty(tempMin))
+            {
+                return true;
+            }
+
+            var resultMin = "Result : " + reading + " / Min : " + tempMin;
+            // As in the upper checks, a reading that does not parse throws into the outer catch.
+            if (float.Parse(reading) < float.Parse(tempMin))
+            {
+                var tempMinMessage = label + " falls below the minimum value. " + resultMin;
+                JigLogManager.Instance.SetErrorAsync(tempMinMessage);
+                errorMessage.Add(tempMinMessage);
+                errmsg.Add(JigNgDialogMsgMaker.Common.SpecJudge(label + " Min", reading, tempMin));
+                return false;
+            }
+
+            JigLogManager.Instance.SetInfoAsync(label + " Min Judge Passed. " + resultMin);
+            return true;
+        }
+
         /// <summary>
         /// Stores the verdict record first and the OpTemp record second.
         /// </summary>
